Demo mode always shows the energy chart as a finished period. A day has all 24 hours filled in, a week runs through Sunday, and every month has 30 days, so a chart of the current period shows consumption for time that has not happened yet.

Callers should be able to say at which moment the sample data is viewed. Points after that moment keep their labels but show zero, the point in progress counts only for its elapsed part, and the month has its real length. Calls that give no moment must get exactly the data they get today.

The sample series is a pure function of two things: the type string and the unit's index. Nothing in CreateEnergyConsumption knows about a date, so it can only describe a complete period. Every label gets a value of scale times a factor between 1.0 and 1.9, which means the lowest possible point equals the scale and no point can ever be zero.

That is fine for a finished period, but a demo of the current one looks wrong. At nine in the morning the day chart already holds consumption for the evening, and on a Wednesday the week chart has a bar for Sunday. The month has a second flaw of the same origin: its labels come from a fixed range of 1 to 30, so February shows two or even one day too many and July is one day short.

What is missing is an input, so I give the public method an optional third argument, a nullable DateTime called asOf, and hand it on to CreateEnergyConsumption. The alternative inside the class would be to read the clock there. I reject that because the summary promises repeatable values, and a hidden clock would break the promise and make the data impossible to pin down in a test. With an explicit argument the promise survives in a slightly wider form: the same units, type and moment give the same values.

Making it optional also matters for existing code. DMEnergyMonitoringPageViewModel calls the method in two places with two arguments, once with its cleared list and once with null. Both calls still compile, and both must keep their present numbers. So a null moment means a complete period, with 30 days for a month, as now.

For the computation I want one number that works for every type: how many points of the period have passed, with a fraction for the one in progress. Each point then takes a share of its full value, namely that number minus its index, limited to the range from 0 to 1. A past point gets 1, a future one gets 0, and the current one gets the fraction. Without a moment I use the number of labels, which gives every index a share of exactly 1, and multiplying by 1 leaves the result before rounding untouched.

The elapsed number depends on the type. For a day it is the hours since midnight. For a month it is the day number minus one plus the passed part of the day. For a year it is the month number minus one plus the passed part of that month, and here the real month length has to be the divisor. The week needs care, because DayOfWeek counts from Sunday as 0 while the labels start with Mon. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. I put this in a small private helper with its own switch, so that the existing switch keeps choosing labels and scale only. Its default branch treats any other type as a day, just like the present one.

Take a week for the first unit, index 0. The present lines give 6, 10.2, 8.4, 6.6, 10.8, 9 and 7.2, which add up to 58.2. With the moment set to Wednesday, 15 May 2024 at noon, the elapsed number is 2.5. Monday and Tuesday stay at 6 and 10.2, Wednesday is halved to 4.2, and Thursday to Sunday are 0, so the sum is 20.4. Without a moment the same request still gives the seven original values.

Now a month. Today the labels always run from 1 to 30. With the moment at midnight at the start of 10 February 2023 there are 28 labels and the elapsed number is 9, so days 1 to 9 carry their full values while day 10 and everything after it are zero. In a year view, midnight at the start of 15 February 2023 gives 1 plus 14 divided by 28, which is 1.5: January is complete and February counts half.

I keep the future points in the series with zero energy and do not cut the list short. The labels make up the time axis, and a chart whose axis grows during the day would be harder to read. The page probably also expects a full set of labels, so a shorter list could surprise it, while a zero is an ordinary value. The unit and group totals are probably summed from these points, in which case they shrink with them; that should be checked along with the tests.

The moment is taken as it is given. The request carries a time zone, but I do not convert with it, since a bare DateTime does not reliably say which zone it comes from and a silent shift of several hours would be hard to notice. The parameter's documentation says that it is the local time of the units. It also says that the moment picks the period, so a month that is already over needs a moment in that month. Its last second serves well, because the final day then misses only a tiny share, which nearly always disappears in the two-decimal rounding.

Some comments stop being true and have to follow. The remark that the scale is the lowest value a point can have holds only for a complete point now. The summary of CreateEnergyConsumption should mention the elapsed share, and the overview at the top should say that a moment can be given.

A test should first fix the old behaviour: for each type, a call without a moment returns the same labels and values as before, including 30 days for a month. Then it should cover the week at noon on a Wednesday, a Sunday to catch the weekday shift, midnight exactly, where the current point is zero, and month lengths of 28, 29 and 31. Two calls with the same moment should return equal values.

@@ -5,6 +5,8 @@
  * shared by both passes picks each unit's legend colour. For uncleared units it also sets the
  * offset of the series built by CreateEnergyConsumption. The result is wrapped in an already
  * completed task, so callers await it the same way as a real service call.
+ * A caller can also give the moment at which the data is viewed. The period is then treated as
+ * still in progress: points after that moment are zero and a month has its real number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,17 @@
         }
 
         /// <summary>
-        /// Fails like the real call when there are no units or no time zone; the same units and
-        /// type always give the same values.
+        /// Fails like the real call when there are no units or no time zone; the same units, type
+        /// and moment always give the same values.
         /// </summary>
-        public Task<GroupACEnergyConsumption> GetGroupACEnergyConsumption(GroupACEnergyConsumptionParams reqParams, List<string> cacheClearACDeviceUniqueIdList)
+        /// <param name="reqParams">The units, the period type and the time zone.</param>
+        /// <param name="cacheClearACDeviceUniqueIdList">Ids of the cleared units, or null for none.</param>
+        /// <param name="asOf">
+        /// The moment at which the data is viewed, in the local time of the units; it is not
+        /// converted with the time zone of the request. It picks the day, week, month or year, and
+        /// points after it are zero. Null gives a complete period, with 30 days for a month.
+        /// </param>
+        public Task<GroupACEnergyConsumption> GetGroupACEnergyConsumption(GroupACEnergyConsumptionParams reqParams, List<string> cacheClearACDeviceUniqueIdList, DateTime? asOf = null)
         {
             GroupACEnergyConsumption response = new GroupACEnergyConsumption();
             // A null request, an empty unit list or a missing time zone gives IsSuccess false and
@@ -68,7 +77,8 @@
             {
                 // The counter shifts the pattern, so units next to each other get different
                 // curves.
-                List<EnergyConsumptionType> energyConsumption = CreateEnergyConsumption(reqParams.Type, acNum);
+                // All units are viewed at the same moment, so their series end at the same point.
+                List<EnergyConsumptionType> energyConsumption = CreateEnergyConsumption(reqParams.Type, acNum, asOf);
                 response.GroupEnergyConsumption.ACEnergyLists.Add(new ACEnergyConsumptionType
                 {
                     ACName = ac.GroupOrAcName,
@@ -99,22 +109,25 @@
 
         /// <summary>
         /// Time labels per type: hours for a day, Mon..Sun for a week, days for a month, Jan..Dec
-        /// for a year; values in kWh with two decimals.
+        /// for a year; values in kWh with two decimals. With a moment given, the point in progress
+        /// counts only for its elapsed part and later points keep their label with zero energy.
         /// </summary>
-        private List<EnergyConsumptionType> CreateEnergyConsumption(string type, int acIndex)
+        private List<EnergyConsumptionType> CreateEnergyConsumption(string type, int acIndex, DateTime? asOf)
         {
             List<string> labels;
             double scale;
             // The type picks the time labels and a kWh scale; the scale is the lowest value a
-            // point can have.
+            // complete point can have.
             switch (type)
             {
                 case "EnergyWeek":
                     labels = new List<string> { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
                     scale = 6;
                     break;
+                // Without a moment the month is not known, so it gets 30 days.
                 case "EnergyMonth":
-                    labels = Enumerable.Range(1, 30).Select(d => d.ToString()).ToList();
+                    int dayCount = asOf.HasValue ? DateTime.DaysInMonth(asOf.Value.Year, asOf.Value.Month) : 30;
+                    labels = Enumerable.Range(1, dayCount).Select(d => d.ToString()).ToList();
                     scale = 6;
                     break;
                 case "EnergyYear":
@@ -128,13 +141,39 @@
                     scale = 0.4;
                     break;
             }
+            // Without a moment all points have elapsed, so each one counts in full.
+            double elapsedPoints = asOf.HasValue ? GetElapsedPoints(type, asOf.Value) : labels.Count;
             // The factor runs from 1.0 to 1.9, because the modulo gives 0..9. For example, in a
             // week with i=2 and acIndex=1: (14+3)%10=7, so 6*1.7 gives 10.2.
+            // The elapsed share is 1 for past points, 0 for future ones and a fraction for the
+            // point in progress.
             return labels.Select((label, i) => new EnergyConsumptionType
             {
                 Time = label,
-                Energy = Math.Round(scale * (1 + ((i * 7 + acIndex * 3) % 10) / 10.0), 2)
+                Energy = Math.Round(scale * (1 + ((i * 7 + acIndex * 3) % 10) / 10.0) * Math.Max(0.0, Math.Min(1.0, elapsedPoints - i)), 2)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Number of points of the period that have passed at the given moment, with a fraction for
+        /// the point in progress. For example, Wednesday noon gives 2.5 for a week.
+        /// </summary>
+        private double GetElapsedPoints(string type, DateTime asOf)
+        {
+            double dayShare = asOf.TimeOfDay.TotalDays;
+            switch (type)
+            {
+                // DayOfWeek counts from Sunday, while the labels start on Monday.
+                case "EnergyWeek":
+                    return ((int)asOf.DayOfWeek + 6) % 7 + dayShare;
+                case "EnergyMonth":
+                    return asOf.Day - 1 + dayShare;
+                case "EnergyYear":
+                    return asOf.Month - 1 + (asOf.Day - 1 + dayShare) / DateTime.DaysInMonth(asOf.Year, asOf.Month);
+                // Any other type is a day of hourly points, as in CreateEnergyConsumption.
+                default:
+                    return asOf.TimeOfDay.TotalHours;
+            }
         }
     }
 }
